Stored reveals carry fixed stations, but a pad's outline can be edited after reveals are placed. When the outline gets shorter or reshaped, stations can end up past the new length, reveals can overlap, or they can shrink to almost nothing. Nothing in the reveal data brings them back onto the curve. Every later station-to-parameter conversion, sample-point call and clip then works on values the arithmetic was never meant to handle. Reveal data needs a way to fit itself to the current outline by the same rules that apply to a newly placed reveal, and to report how many reveals could not be kept.

RevealData stores a pad's reveals as a plain list of station pairs with a direction flag. Every piece of arithmetic assumes each station lies between 0 and the curve's length. StationToParameter passes the station straight to GetParameterAtLength from the lower bound. ParamDistance and GetSamplePoints decide whether a span wraps by comparing the two parameters. ClipEndStation compares stations directly. None of them checks or repairs a station first, and the only code that touches stored stations is deserialisation in GetRevealData, which copies them as they were saved.

That is fine as long as the outline never changes, but a building pad's outline is an ordinary curve that the user can stretch or trim. Then a stored station of 90 on an outline now 80 long points past the end. What GetParameterAtLength returns for that is probably not a meaningful parameter, and the sample points drawn from it are probably wrong. Two reveals that were apart can also come to overlap once their stations move relative to the shape. Nothing in the class detects that, because overlap is only checked when a reveal is placed or its grips are edited. The end jig clips against existing reveals, and the start is refused inside one through IsStationInsideReveal.

What is missing is a method on the data itself that takes the current curve and makes the stored reveals valid for it again. It should use the same rules the command uses for a fresh reveal, so that the result looks like something a user could have drawn. I want a single call: give it the curve, and it adjusts stations in place and drops what cannot survive. It returns the number dropped so the caller can tell the user and decide to save through the existing SetRevealData. Saving stays the caller's choice. The new method only changes station values and indices on reveals already held, so what gets serialised keeps its shape.

The first building block is the curve's length in stations. ParameterToStation already measures from the lower bound, so the length is that function at the upper bound. A small static helper wraps this and disposes the interval with a using block, as GetSamplePoints does.

The second block is bringing a single station into range. For a closed outline the natural choice is wrapping. A station is an arc length around a loop, and the file header already says spans on a closed outline may wrap past its end. So on a length of 10, a station of 12 becomes 2 and -1 becomes 9. Wrapping also keeps a reveal's length when only the outline's start point has shifted. On an open curve wrapping makes no sense, so the station is clamped to 0 and the curve length. A non-positive length returns 0 rather than dividing by it. I considered clamping on closed curves too, but that would squash every reveal past the end onto the last point. Each one would then fail the minimum length for no good reason.

The third block is a station counterpart to ParamDistance. The length check has to be in stations, because MinimumRevealLength is documented in station units. ParamDistance measures in parameters, which only coincide with arc length on some curves. The new StationDistance follows the same pattern: equal stations give 0. When the end lies above the start in the reveal's direction (the same `>` before `==` reading as ParamDistance uses), it is the plain difference. Otherwise it is the length minus the difference. For a length of 80, increasing from 70 to 5 gives 80 - 65 = 15.

With those pieces the fitting method walks the reveals in their stored order. For each reveal it normalises both stations, then applies the checks in the order the command does. A span that wraps on an open curve is dropped, since it cannot be drawn there. A reveal whose start lies inside a reveal already kept is dropped. This matches the jig's refusal to start inside a reveal and uses the same IsStationInside judgement, so whatever that method does at the endpoints is applied identically. The end is then pulled back with the static ClipEndStation against the kept list, exactly as the end jig does. Finally, if the station length left is below MinimumRevealLength, the reveal is dropped. Order matters: earlier reveals win, which fits the fact that indices record insertion order.

Keeping names is deliberate. Names were filled in by AddReveal and may have been edited, so re-adding kept reveals through AddReveal is the wrong route. It would leave the names alone, but it is also where the blank-name logic lives, and it would reset indices in a way that hides intent. Instead the kept list replaces the contents of the reveals list, and the indices are renumbered from 0. RemoveReveal already contains exactly that renumbering loop. Rather than copy it, I pull it into a private RenumberReveals helper and have RemoveReveal call it. RemoveReveal's behaviour, its comment and its return values stay as they are: indices 0, 1, 2 with 1 removed still become 0 and 1, and nextIndex still becomes 2.

Take a worked example on a closed outline shortened from 100 to 80, holding two increasing reveals, 90 to 95 and 70 to 85. Today both keep those numbers, and the first one's stations lie beyond the curve. After fitting, the first becomes 10 to 15, 5 long, and is kept. The second becomes 70 to 5, which wraps through the end. Its start is not inside 10 to 15. Clipping its end against the first reveal leaves 5, since 10 lies beyond 5 in the increasing direction and is not inside the span. Its length is 80 - 65 = 15, so it is kept, and the method returns 0. On an open outline of 80, the same second reveal clamps to 70 to 80, 10 long and no wrap, so it is kept as well.

A second example shows a drop. On a closed length of 80 there is a kept increasing reveal from 10 to 30, followed by an increasing reveal from 20 to 40. The start 20 is inside the first reveal, so the second is dropped and the method returns 1. The survivor ends up with index 0 and nextIndex becomes 1, so the next AddReveal continues numbering correctly.

There are some edge cases. A station exactly at the length on a closed curve wraps to 0, the same point, so a reveal from 90 to 100 increasing on a length of 100 becomes 90 to 0 and still measures 10. A reveal whose two stations normalise to the same value measures 0 and is dropped. That includes a reveal that covered the whole loop, which the end jig probably never produces anyway, since its Length comes from ParamDistance and is 0 for equal parameters. Floating-point remainders close to the length could in principle give a value a hair under it, which is harmless because it still lies on the curve.

Curve3d.IsClosed comes from the geometry library the file already uses, so no new import is needed. I keep the fully qualified type names the file uses throughout. The reveals field is a readonly IList, so clearing and re-adding is allowed without reassigning it. Reveal objects are mutated in place, which fits the rest of the class: RemoveReveal already writes Index on the shared instances.

The header comment and the MinimumRevealLength comment both describe where the class's rules apply. They need a sentence each so they stay true now that the minimum length is enforced outside the jig as well.

Tests should pin NormalizeStation for wrap (12 to 2, -1 to 9 on 10), clamp on open curves, and a zero length. StationDistance should be checked in both directions with and without wrapping. The fitting method needs cases for the shortened loop above returning 0, the overlap returning 1 with the survivor renumbered to 0, a reveal shrunk below the minimum being dropped, a wrapping span on an open curve being dropped, and names surviving unchanged. RemoveReveal should still be checked to renumber as before.

@@ -3,7 +3,9 @@
  * jigs and command rely on. The reveals are loaded from, and saved to, a JSON property on the
  * pad's property set. They are kept in insertion order with indices 0, 1, 2 and so on, which
  * AddReveal assigns and RemoveReveal rebuilds. Stations are arc lengths from the curve's lower
- * parameter bound, and spans on a closed outline may wrap past its end.
+ * parameter bound, and spans on a closed outline may wrap past its end. When the outline is
+ * edited after reveals were placed, FitToCurve brings the stored stations back onto it and drops
+ * reveals that no longer satisfy the rules a newly placed reveal must meet.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,7 +25,7 @@
         static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Shortest allowed reveal, in the same length units as stations; the reveal command hands
-        /// it to the end jig.
+        /// it to the end jig, and FitToCurve drops stored reveals that end up shorter.
         /// </summary>
         public static double MinimumRevealLength { get; set; } = 0.1;
 
@@ -115,17 +117,26 @@
             // 0, 1, and nextIndex becomes 2.
             if (reveals.Remove(reveal))
             {
-                int idx = 0;
-                foreach (var r in reveals)
-                {
-                    r.Index = idx++;
-                }
-                nextIndex = idx;
+                RenumberReveals();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Gives the reveals indices 0, 1, 2 and so on in list order and sets nextIndex to their
+        /// count.
+        /// </summary>
+        private void RenumberReveals()
+        {
+            int idx = 0;
+            foreach (var r in reveals)
+            {
+                r.Index = idx++;
+            }
+            nextIndex = idx;
+        }
+
         public bool IsStationInsideReveal(double station)
         {
             foreach (var r in reveals)
@@ -136,6 +147,52 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings the reveals back onto curve after its outline has changed. Each station is put
+        /// through NormalizeStation, so it wraps on a closed curve and is clamped on an open one.
+        /// Reveals are then taken in order and checked with the rules the reveal command applies
+        /// to a new reveal: one whose start lies inside a reveal already kept is dropped, its end
+        /// is pulled back by ClipEndStation against the kept reveals, and it is dropped when the
+        /// span left is shorter than MinimumRevealLength. On an open curve a span that would wrap
+        /// past the end is dropped as well. Kept reveals keep their order and names and are
+        /// renumbered from 0. Stations are changed in place; the caller saves with SetRevealData
+        /// if the result should persist. Returns the number of reveals dropped.
+        /// </summary>
+        public int FitToCurve(Autodesk.AutoCAD.Geometry.Curve3d curve)
+        {
+            var curveLength = GetCurveLength(curve);
+            var closed = curve.IsClosed();
+            var kept = new List<Reveal>();
+            foreach (var r in reveals)
+            {
+                r.StartStation = NormalizeStation(r.StartStation, curveLength, closed);
+                r.EndStation = NormalizeStation(r.EndStation, curveLength, closed);
+                var wraps = r.StartStation != r.EndStation && r.EndStation > r.StartStation != r.StationIncrease;
+                if (wraps && !closed)
+                {
+                    continue;
+                }
+                if (kept.Any(k => k.IsStationInside(r.StartStation)))
+                {
+                    continue;
+                }
+                r.EndStation = ClipEndStation(r.StartStation, r.EndStation, r.StationIncrease, kept);
+                if (StationDistance(r.StartStation, r.EndStation, r.StationIncrease, curveLength) < MinimumRevealLength)
+                {
+                    continue;
+                }
+                kept.Add(r);
+            }
+            var dropped = reveals.Count - kept.Count;
+            reveals.Clear();
+            foreach (var r in kept)
+            {
+                reveals.Add(r);
+            }
+            RenumberReveals();
+            return dropped;
         }
 
         public double ClipEndStation(double startStation, double endStation, bool stationIncrease) =>
@@ -203,6 +260,57 @@
         public static double ParameterToStation(Autodesk.AutoCAD.Geometry.Curve3d curve, double parameter)
         {
             return curve.GetLength(curve.GetInterval().LowerBound, parameter, 0d);
+        }
+
+        /// <summary>
+        /// Length of the curve in stations, that is, the station of its upper parameter bound.
+        /// </summary>
+        public static double GetCurveLength(Autodesk.AutoCAD.Geometry.Curve3d curve)
+        {
+            using (var range = curve.GetInterval())
+            {
+                return ParameterToStation(curve, range.UpperBound);
+            }
+        }
+
+        /// <summary>
+        /// Brings a station onto a curve of the given length. On a closed curve it wraps into
+        /// [0, curveLength), so 12 on a length of 10 becomes 2 and -1 becomes 9; on an open curve
+        /// it is clamped to [0, curveLength]. A length that is not positive gives 0.
+        /// </summary>
+        public static double NormalizeStation(double station, double curveLength, bool closed)
+        {
+            if (curveLength <= 0)
+            {
+                return 0;
+            }
+            if (!closed)
+            {
+                return Math.Max(0, Math.Min(station, curveLength));
+            }
+            var wrapped = station % curveLength;
+            if (wrapped < 0)
+            {
+                wrapped += curveLength;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Station counterpart of ParamDistance. Equal stations give 0; otherwise the span is the
+        /// plain difference when the stations run in the reveal's direction and wraps through the
+        /// end of the curve otherwise. For example, on a length of 80 increasing from 70 to 5
+        /// gives 80 - 65 = 15.
+        /// </summary>
+        public static double StationDistance(double startStation, double endStation,
+            bool stationIncrease, double curveLength)
+        {
+            if (startStation == endStation)
+            {
+                return 0;
+            }
+            var diff = Math.Abs(startStation - endStation);
+            return endStation > startStation == stationIncrease ? diff : curveLength - diff;
         }
 
         public static Autodesk.AutoCAD.Geometry.PointOnCurve3d[] GetSamplePoints(
